The boss fight gets harder or easier to read as bushlings attach, but almost none of that can be balanced without changing code. Chase speed and duration for zero, one and two attached bushlings are fixed numbers, and the stagger after a hit, the puke volley and the slam play out identically however many are attached. Designers should be able to tune each of those stages separately in the inspector: chase, stagger, number and spacing of bolts, slam damage and recovery times. Existing scenes and prefabs must play exactly as they do now until someone changes a value.

The fight has three stages, set by how many bushlings are attached, and right now only the chase and the animator layers know about them. Chase switches on _attackingBushlings and assigns literals: 5 for 5 seconds with none, 4 for 4 with one, 3 for 3 with two. Because it writes straight into speed, whatever speed held before is overwritten for those three counts, so a designer who changes that field sees no lasting effect on the chase.

The other parts of the loop ignore the stage entirely. Hit always waits 0.5 seconds before chasing again. Puke always sends three bolts, one unit apart on x and z, and then waits 0.25 seconds. SlamAttack always deals fistSlamDamage and always rests for a second. So, animator layers aside, the only way the boss changes as the fight progresses is by getting slower and shorter of breath, and anyone wanting a sharper final stage has to write code for it.

What I want is one small bundle of tuning values per stage, serialized with the boss, with every stage-dependent wait or amount read from it. I call the bundle BushlingPhase and nest it in the boss, since it means nothing outside this fight. Its defaults are the numbers in use today, and the one-bushling and two-bushling instances override only the chase speed and time.

An array indexed by the count is the obvious alternative, but an array can be resized in the inspector, and an emptied or shortened one would then need fallback rules. The number of stages isn't a tuning question here, because the third arrival ends the fight. Three named fields, noBushlings, oneBushling and twoBushlings, say what they are and can't go missing. Loose fields for each value and stage would come to two dozen, which is worse to read and to edit.

Existing prefabs are the main compatibility concern. Their saved data has no entry for the new fields, and Unity leaves a field's initializer in place when the serialized data lacks it. That means the defaults have to match today's literals exactly, since they're what every existing boss will run with. I put the new fields after bushling3 so that their header doesn't capture older public fields in the inspector.

There's an odd corner in Chase: a count outside zero to two matches no case, so speed is kept, wait stays 0, the loop never runs and the boss goes straight to puking. That probably hardly ever happens, because the third bushling kills it, but I don't want to alter it by accident. The phase values are therefore applied only while the count is below three, and otherwise wait keeps its initial 0. The lookup itself answers with the two-bushling values for anything higher, so the attacks always have something to read.

Chase speed needs a floor. The same speed field walks the boss home when it dies, so a zero entered for a stage could leave it standing there forever. A Range starting at 0.5 keeps the inspector from offering that. Chase time can safely be zero: the boss then skips walking and goes straight to the puke, whose 0.75 second wind-up still puts time between attacks.

I leave the wind-ups alone, both the 0.75 seconds before the bolts and the 1 second before the slam lands. Those delays follow directly on an animator trigger and are probably matched to the clips, so exposing them would mostly let someone desynchronise the impact from the picture. The waits after the attack are a different matter: they're the opening the player gets, and that's exactly the thing to balance per stage.

For the volley I expose a bolt count from one to three and a spread. There are only three bolt objects, so three is a real ceiling. One bolt should be the middle one and two should be the outer pair, which keeps each pattern symmetric around inkBoltPoint. The repeated activate, place and attack sequence moves into a helper taking a signed offset, and the firing order stays inkBolt1, inkBolt2, inkBolt3.

Slam damage is an amount added to fistSlamDamage, not a replacement for it. Prefabs may well carry their own fistSlamDamage, and a per-stage absolute value would silently override it. I also considered a multiplier, but scaling a value like 0.5 easily yields awkward fractions of health, while a bonus of 0 plainly means no change. The 5 unit hit distance stays fixed, since the ink ring the player sees is probably meant to agree with it.

A bushling can attach in the middle of an attack. Puke and SlamAttack each take their phase once at the start, so an attack the player is already reading finishes under the rules it began with and the new stage applies from the next action. Chase already behaves that way, since it picks its numbers before its loop. Reading the phase afresh at every use could combine the damage of one stage with the recovery of another.

Take one attached bushling with the defaults: the present switch gives speed 4 and wait 4, and the new lookup gives the same, at most 16 units of walking. Set that stage to 4.5 and 3 and the chase covers at most 13.5 units before the puke, while the other two stages don't move. For the volley, put inkBoltPoint at (10, 1, 20). Today the bolts start at (9, 1, 19), (10, 1, 20) and (11, 1, 21), and a spread of 1 with three bolts yields the same points. Two bolts with a spread of 2 start at (8, 1, 18) and (12, 1, 22), with nothing in the middle.

For the slam, if fistSlamDamage is 0.5, the player inside 5 units loses 0.5 today and still does with a bonus of 0. A two-bushling bonus of 0.5 makes that 1 in the last stage only. The comment above the distance check says fistSlamDamage is what gets applied, so it has to mention the bonus, and the summary on _attackingBushlings should say that the count now governs stagger and attacks as well as chase pace.

A play mode test should first pin the defaults: for counts 0, 1 and 2, the speed and chase time, the 0.5 second stagger, three bolts at offsets of -1, 0 and 1, the 0.25 and 1 second recoveries and an unchanged slam. Then it should give each stage distinct values and check that only the matching count uses them, that one bolt means the middle and two means the outer pair, and that a bushling attached during a slam wind-up leaves that slam's damage and recovery as they were.

@@ -31,7 +31,8 @@
 	private Vector3 _lastPosition;
 	private List<DLCBushling> bushlings = new List<DLCBushling>();
 	/// <summary>
-	/// Counts AddBushling calls; the count sets chase pace, animator layer and, at three, death.
+	/// Counts AddBushling calls; the count picks the BushlingPhase that tunes chase, stagger and
+	/// attacks, and sets the animator layer and, at three, death.
 	/// </summary>
 	private int _attackingBushlings = 0;
 	private int _targetingBushlings = 0;
@@ -41,6 +42,51 @@
 	public Transform bushling1;
 	public Transform bushling2;
 	public Transform bushling3;
+	/// <summary>
+	/// Tuning for the part of the fight with a given number of bushlings attached. The defaults
+	/// are those of the opening phase.
+	/// </summary>
+	[System.Serializable]
+	public class BushlingPhase {
+		// Kept above zero because speed also walks the boss home when it dies.
+		[Range(0.5f, 12f)]
+		[Tooltip("Walking speed while chasing, in units per second.")]
+		public float chaseSpeed = 5f;
+		[Range(0f, 15f)]
+		[Tooltip("Seconds of chasing before the boss pukes. Zero skips the chase.")]
+		public float chaseTime = 5f;
+		[Range(0f, 3f)]
+		[Tooltip("Seconds a damaging hit holds the boss up.")]
+		public float hitStun = 0.5f;
+		[Range(1, 3)]
+		[Tooltip("Bolts per puke: one is the middle bolt, two are the outer pair.")]
+		public int pukeBolts = 3;
+		[Range(0f, 5f)]
+		[Tooltip("Offset of the outer bolts from the bolt point, on both x and z.")]
+		public float pukeSpread = 1f;
+		[Range(0f, 5f)]
+		[Tooltip("Seconds the boss rests after the bolts are out.")]
+		public float pukeRecovery = 0.25f;
+		[Range(0f, 2f)]
+		[Tooltip("Damage added to Fist Slam Damage.")]
+		public float slamDamageBonus = 0f;
+		[Range(0f, 5f)]
+		[Tooltip("Seconds the boss rests after the slam lands.")]
+		public float slamRecovery = 1f;
+	}
+	[Header("Bushling Boss Phases")]
+	[Tooltip("Used until the first bushling attaches.")]
+	public BushlingPhase noBushlings = new BushlingPhase();
+	[Tooltip("Used while one bushling is attached.")]
+	public BushlingPhase oneBushling = new BushlingPhase {
+		chaseSpeed = 4f,
+		chaseTime = 4f
+	};
+	[Tooltip("Used while two bushlings are attached. The third one kills the boss.")]
+	public BushlingPhase twoBushlings = new BushlingPhase {
+		chaseSpeed = 3f,
+		chaseTime = 3f
+	};
 	private float _playerHealthLimit;
 	private bool _playerDamaged = false;
 	protected override void Start(){
@@ -108,22 +154,13 @@
 		currentAction = CreatureAction.Chasing;
 		float timer = 0f;
 		float wait = 0f;
-		// Each attached bushling makes the chase slower and shorter: none gives speed 5 for 5
-		// seconds, one gives 4 for 4, and two give 3 for 3. Any other count keeps the current
-		// speed with zero wait and goes straight to Puke.
-		switch(_attackingBushlings){
-			case 0:
-			speed = 5f;
-			wait = 5f;
-			break;
-			case 1:
-			speed = 4f;
-			wait = 4f;
-			break;
-			case 2:
-			speed = 3f;
-			wait = 3f;
-			break;
+		// The phase sets the pace; by default each attached bushling makes the chase slower and
+		// shorter. A count of three or more keeps the current speed with zero wait and goes
+		// straight to Puke.
+		if(_attackingBushlings < 3){
+			BushlingPhase phase = GetPhase();
+			speed = phase.chaseSpeed;
+			wait = phase.chaseTime;
 		}
 		while(timer < wait){
 			if(currentAction != CreatureAction.Chasing){
@@ -149,7 +186,7 @@
 		Debug.Log("Hit");
 		currentAction = CreatureAction.Hit;
 		animator.SetTrigger("Hit");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetPhase().hitStun);
 		StartCoroutine(Chase());
 	}
 	public override bool Hurt(float amount = 1, DamageSource damageSource = DamageSource.Generic, KnockBack knockBack = null){
@@ -174,24 +211,49 @@
 		damagePlayerTrigger.gameObject.SetActive(true);
 		StartCoroutine(Chase());
 	}
+	/// <summary>
+	/// Returns the tuning for the current number of attached bushlings; two or more share the last
+	/// phase.
+	/// </summary>
+	private BushlingPhase GetPhase(){
+		switch(_attackingBushlings){
+			case 0:
+			return noBushlings;
+			case 1:
+			return oneBushling;
+		}
+		return twoBushlings;
+	}
+	/// <summary>
+	/// Launches one bolt from the bolt point, shifted diagonally by offset in x and z.
+	/// </summary>
+	private void FireInkBolt(InkSpikeBolt bolt, float offset){
+		bolt.gameObject.SetActive(true);
+		bolt.transform.position = inkBoltPoint.position + new Vector3(offset, 0f, offset);
+		bolt.Attack();
+	}
 	public IEnumerator Puke(){
 		Debug.Log("Puke Attack");
+		// Taken once, so a bushling attaching mid-attack only affects the next action.
+		BushlingPhase phase = GetPhase();
 		currentAction = CreatureAction.Attack1;
 		animator.SetTrigger("PukeAttack");
 		yield return new WaitForSeconds(0.75f);
 		MainCamera.instance.Shake(0.25f, 1f);
-		// The three bolts start at the bolt point and one unit to either side diagonally in x and
-		// z.
-		inkBolt1.gameObject.SetActive(true);
-		inkBolt1.transform.position = inkBoltPoint.position - new Vector3(1f, 0f, 1f);
-		inkBolt1.Attack();
-		inkBolt2.gameObject.SetActive(true);
-		inkBolt2.transform.position = inkBoltPoint.position;
-		inkBolt2.Attack();
-		inkBolt3.gameObject.SetActive(true);
-		inkBolt3.transform.position = inkBoltPoint.position + new Vector3(1f, 0f, 1f);
-		inkBolt3.Attack();
-		yield return new WaitForSeconds(0.25f);
+		// A single bolt is the middle one and a pair is the outer two, so every volley stays
+		// centred on the bolt point.
+		bool fireOuter = phase.pukeBolts > 1;
+		bool fireMiddle = phase.pukeBolts != 2;
+		if(fireOuter){
+			FireInkBolt(inkBolt1, -phase.pukeSpread);
+		}
+		if(fireMiddle){
+			FireInkBolt(inkBolt2, 0f);
+		}
+		if(fireOuter){
+			FireInkBolt(inkBolt3, phase.pukeSpread);
+		}
+		yield return new WaitForSeconds(phase.pukeRecovery);
 		// If a hit took over during the follow-through, this stops instead of starting a second
 		// chase.
 		if(currentAction != CreatureAction.Attack1){
@@ -201,21 +263,23 @@
 	}
 	public IEnumerator SlamAttack(){
 		Debug.Log("Slam Attack");
+		// Taken once, so damage and recovery always come from the same phase.
+		BushlingPhase phase = GetPhase();
 		currentAction = CreatureAction.Attack1;
 		animator.SetTrigger("SlamAttack");
 		yield return new WaitForSeconds(1f);
 		MainCamera.instance.Shake(1f, 1f);
 		// Distance is measured with the player raised to the fist's height; within 5 units,
-		// fistSlamDamage is applied.
+		// fistSlamDamage plus the phase's bonus is applied.
 		Vector3 playerPos2D = Player.instance.transform.position;
 		playerPos2D.y = fistSlamPoint.position.y;
 		if(Vector3.Distance(fistSlamPoint.position, playerPos2D) < 5f){
-			Player.instance.Hurt(fistSlamDamage, DamageSource.Generic);
+			Player.instance.Hurt(fistSlamDamage + phase.slamDamageBonus, DamageSource.Generic);
 		}
 		inkRing.gameObject.SetActive(true);
 		inkRing.transform.position = fistSlamPoint.position;
 		inkRing.Attack();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(phase.slamRecovery);
 		if(currentAction != CreatureAction.Attack1){
 			yield break;
 		}
